When a dashboard theme switches between the semicircular and full gauge layouts, anyone reading both angles on the start angle's change notification gets the new start with the old sweep. Listeners should always read a matching pair, with the same notifications in the same order.

The end of SetThemeType assigns CircularGaugeStartAngle and then CircularGaugeSweepAngle through their properties. Each assignment announces itself at once, so the start angle's notification goes out while the sweep still holds the previous layout's value. The comment on CircularGaugeStartAngle even admits that a listener can briefly see the new start with the old sweep. The two numbers only mean something together, because the arc ends at start plus sweep.

Take a theme that goes from a full gauge to SemiCircularGauge. Today a handler for the start angle reads 185 and 270, an arc ending at 455 degrees, when the layout calls for 185 and 170, ending at 355. In the other direction it reads 135 and 170, ending at 305 rather than 405. With both fields stored first, the same handler reads 185 and 170, or 135 and 270, on the first notification as well as the second.

Swapping the two assignments would not help, since a listener on the sweep would then read the old start. Dropping one notification, or merging the two into one, could leave a binding on a single angle stale. So I write m_CircularGaugeStartAngle and m_CircularGaugeSweepAngle directly in each branch, then raise the two events after the branches, start before sweep. This still raises both events on every call, including when the angles do not change. A control that binds each angle separately still receives them one after the other; what becomes consistent is the state of the theme itself, which matters to any handler or multi-value binding that reads both.

The property comment describing the mismatch becomes false, so it has to state the new guarantee. A test should subscribe to PropertyChanged, record both angles whenever either name arrives, and switch layouts in both directions. Every recorded pair should be the target pair, and each name should arrive once per call with the start angle first. The controls under the dashboard use the theme as a data context, and they need no change because the property names and final values stay as they are.

@@ -218,16 +218,21 @@
             {
                 // The semicircular arc runs from 185 to 185 + 170 = 355 degrees. That leaves a
                 // 10-degree gap at each end of the half circle.
-                this.CircularGaugeStartAngle = 185;
-                this.CircularGaugeSweepAngle = 170;
+                m_CircularGaugeStartAngle = 185;
+                m_CircularGaugeSweepAngle = 170;
             }
             else
             {
                 // The full gauge sweeps 270 degrees from 135 to 405, which is 45 past a full turn.
                 // This leaves a 90-degree opening.
-                this.CircularGaugeStartAngle = 135;
-                this.CircularGaugeSweepAngle = 270;
-            }
+                m_CircularGaugeStartAngle = 135;
+                m_CircularGaugeSweepAngle = 270;
+            }
+
+            // The angles only make sense as a pair, so both fields are stored above before either
+            // event is raised. A handler that reads both never mixes two layouts.
+            OnPropertyChanged("CircularGaugeStartAngle");
+            OnPropertyChanged("CircularGaugeSweepAngle");
         }
 
         /// <summary>
@@ -693,8 +698,8 @@
 
         /// <summary>
         /// Together with CircularGaugeSweepAngle, this is written as a pair at the end of
-        /// SetThemeType. Between the two writes, a listener can briefly see the new start with the
-        /// old sweep.
+        /// SetThemeType. Both values are stored before either change event is raised, so a listener
+        /// that reads the two together always sees matching angles.
         /// </summary>
         public double CircularGaugeStartAngle
         {
